The program's failure reporting misleads whoever runs it. Rejected arguments end with a success status and a vague line on standard output. GDAL warnings are labelled as errors, a tool that never started is reported as having failed with an exit code, and completion is announced before the image is finished.

Rejected arguments, including an empty image path, should exit with -1 and say on standard error what is wrong. Tool and image failures should name what failed. Completion should be announced only once true. The intermediate file should not survive a failure, and failing to delete it should only warn.

The clearest fault is in how arguments are rejected. When args.Length is not 1, when the number of parts is wrong, or when a coordinate does not parse, the code writes a line to standard output and returns from Main. A normal return means exit status 0, so a script that launches this program takes a rejected call for a successful one. The later stages do pass failure through Environment.Exit, so the argument checks are the odd ones out.

The text is no better than the status. The structural check and the coordinate check both print "Invalid argument format." and nothing else. With one long token joined by "::", that leaves the user counting separators by eye. The code knows the part count in one case and the exact offending value in the other, and it throws both away.

Take map.png::10::20::30,5::40. It splits into five parts, so it passes the structural test, and then 30,5 fails to parse because the invariant culture with NumberStyles.Float accepts no comma. Today that prints "Invalid argument format." and exits with 0. Under the new lines i is 1 and j is 3, so the name picked is target_x and the point number is 1. The message reads: Invalid argument format. target_x1 is "30,5", which is not a number. Use a dot as the decimal separator. The usage line follows and the status is -1.

I build the name from the same words the usage line uses, so source_y2 in a message is source_y2 in the format. The arithmetic is (i - 1) / 4 + 1 for the point and j - i for the position inside the group. For the second point i is 5, which gives 2, so a bad value in parts[6] comes out as source_y2. The comma hint appears only when the value really contains a comma, since it would be noise for something like abc.

For the structural case, map.png::10::20::30 has four parts, and 4 % 4 is 0, so it is rejected. The new message says that 3 values follow the path where groups of four are expected. I leave the condition itself alone, because it already refuses everything below one full group. What it lets through is an empty path: ::10::20::30::40 also has five parts, and today it goes on to run gdal_translate with an empty quoted file name. I reject that alongside the other argument errors.

I consider checking that the image exists before starting the tool, and decide against it. gdal_translate opens the path and is the real judge of what it can open, and its standard error is already passed on. A File.Exists test would also refuse a directory-based dataset that GDAL might accept. An empty string has no such ambiguity.

All four argument checks need the same ending: a reason, the usage line on standard error, and -1. I put that in one small helper. The value -1 is what the image post-processing and a failed tool launch already use, so I see no cause for a new code. The return after each call stays, because the compiler does not know that Environment.Exit never comes back.

In RunGdalCommand there are two separate confusions. Anything on standard error is printed with "ERROR: " in front, even when the tool exits with 0, although GDAL also writes warnings there. The exit code settles which label fits, so WaitForExit has to come before the label is chosen. That is safe because both streams have been read to the end by then. A zero status now gives "WARNING: " and anything else keeps "ERROR: ". The text itself is passed on whole, since GDAL's own wording may matter.

The second confusion is the launch failure. If the executable is missing, the catch block prints the bare exception message and returns -1, and Main then adds "gdal_translate failed with exit code -1". No process ran, so no exit code exists. Main cannot tell this apart from a real status, and a special value would not be safe because a process can end with a negative code. RunGdalCommand does know the difference, so it becomes the one place that reports. A process that ran and failed yields the same sentence as today, for example "gdalwarp failed with exit code 1", while a launch failure names the tool and the path that was tried.

The image step has its own misplaced message. "Processing complete. Output saved to: " is printed before the try block, so a failure while reloading or saving leaves a completion line on standard output next to an error on standard error. I move it to the very end. The text is unchanged, and it is now true whenever it appears.

Failures there are hard to read as well, because the catch prints "Error:" and the exception text alone. Drawing exceptions tend to be generic, and Image.FromFile is documented to throw OutOfMemoryException for a file whose format it cannot read. I keep a short description of the step under way, so the message says whether it could not load, adjust or save the file, and names the file. For OutOfMemoryException I add a sentence that the format may be unreadable. I word it as a possibility, because memory can also truly run out when the pixels are copied.

The intermediate file needs the same care. It is deleted only after a successful save, so a failed gdalwarp or a failed image step leaves a _with_gcp.tif beside the source. A finally block looks like the natural tool, but Environment.Exit ends the process without running it, so each failing path has to delete explicitly before exiting. After a failed gdal_translate there may be nothing to delete, which is why the helper checks for the file first. An older file of that name can go too, but a successful run replaces and deletes it anyway.

Deletion also sits inside the same try as the image work today, so a locked intermediate file turns a finished result into exit -1. With the result already saved, that is the wrong verdict. The helper catches its own exception and prints a warning with the path, and the run still ends normally. On the failing paths this matters as well, because a cleanup problem must not replace the tool's own exit code.

Tests should pin the visible contract. Each rejected argument form gives -1, nothing on standard output, and the precise reason, including a bad value in the second group. A missing executable gives -1 without any sentence about an exit code. A tool that exits with 0 but writes to standard error is labelled a warning. A failing gdalwarp keeps its status and leaves no intermediate file, and an unreadable result never yields the completion line. The rectified file itself stays on disk after a failed image step, as it does now, so whoever reads the status still has to treat it as unfinished.

@@ -29,7 +29,7 @@
             // quoted by the caller.
             if (args.Length != 1)
             {
-                Console.WriteLine("Usage: <image_path>::<source_x1>::<source_y1>::<target_x1>::<target_y1>::...");
+                ExitWithInvalidArguments($"Expected one argument but got {args.Length}. Quote the whole specification if the path contains spaces.");
                 return;
             }
 
@@ -43,11 +43,19 @@
             {
                 // Reached unless the count is 5, 9, 13 and so on; 1 part also satisfies the modulo
                 // test, but the lower bound rejects it, so at least one quadruple is required.
-                Console.WriteLine("Invalid argument format.");
+                ExitWithInvalidArguments($"Expected an image path followed by groups of four coordinates, but got {parts.Length - 1} value(s) after the path.");
                 return;
             }
 
             string imagePath = parts[0];
+            if (imagePath.Length == 0)
+            {
+                ExitWithInvalidArguments("The image path is empty.");
+                return;
+            }
+
+            // Same names as in the usage text; the point number is appended when a value is reported.
+            string[] coordinateNames = { "source_x", "source_y", "target_x", "target_y" };
             StringBuilder gcpArgs = new StringBuilder();
 
             // Extract and format GCP (Ground Control Point) arguments
@@ -60,7 +68,14 @@
                     // is discarded, and the original text is what gets passed on.
                     if (!double.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
-                        Console.WriteLine("Invalid argument format.");
+                        int pointNumber = (i - 1) / 4 + 1;
+                        string reason = $"{coordinateNames[j - i]}{pointNumber} is \"{parts[j]}\", which is not a number.";
+                        if (parts[j].Contains(","))
+                        {
+                            reason += " Use a dot as the decimal separator.";
+                        }
+
+                        ExitWithInvalidArguments(reason);
                         return;
                     }
                 }
@@ -83,7 +98,8 @@
 
             if (p1Exitcode != 0)
             {
-                Console.Error.WriteLine($"gdal_translate failed with exit code {p1Exitcode}");
+                // RunGdalCommand has already reported the failure. A partly written file may remain.
+                DeleteIntermediateFile(outputWithGcp);
                 Environment.Exit(p1Exitcode);
                 return;
             }
@@ -96,12 +112,14 @@
 
             if (p2Exitcode != 0)
             {
-                Console.Error.WriteLine($"gdalwarp failed with exit code {p2Exitcode}");
+                // Environment.Exit skips finally blocks, so the cleanup is done explicitly.
+                DeleteIntermediateFile(outputWithGcp);
                 Environment.Exit(p2Exitcode);
                 return;
             }
 
-            Console.WriteLine("Processing complete. Output saved to: " + outputRectified);
+            // Names the step under way, so that a failure below can say what it interrupted.
+            string step = "load";
 
             try
             {
@@ -116,32 +134,76 @@
 
                 using (image)
                 {
+                    step = "set the resolution and orientation of";
                     image.SetResolution(400, 400);
                     image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    step = "save";
                     // JPEG data is written whatever extension outputRectified has.
                     image.Save(outputRectified, System.Drawing.Imaging.ImageFormat.Jpeg);
                 }
-
-                // Cleanup temporary GCP file
-                File.Delete(outputWithGcp);
             }
             catch (Exception ex)
             {
-                // When post-processing fails, the _with_gcp file is left in place, because its
-                // deletion runs only after a successful save.
-                Console.Error.WriteLine("Error:" + ex.Message);
+                Console.Error.WriteLine($"Error: could not {step} {outputRectified}: {ex.Message}");
+                if (ex is OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for formats it cannot read, not only when memory
+                    // runs out.
+                    Console.Error.WriteLine("This can also mean that the file is not in a readable image format.");
+                }
+
+                DeleteIntermediateFile(outputWithGcp);
                 Environment.Exit(-1);
-            }
-        }
-
-        /// <summary>
-        /// Executes GDAL commands via the command line.
+                return;
+            }
+
+            // Cleanup temporary GCP file
+            DeleteIntermediateFile(outputWithGcp);
+            Console.WriteLine("Processing complete. Output saved to: " + outputRectified);
+        }
+
+        /// <summary>
+        /// Reports why the arguments were rejected, shows the expected format and ends the program
+        /// with exit code -1.
+        /// </summary>
+        /// <param name="reason">What is wrong with the arguments</param>
+        private static void ExitWithInvalidArguments(string reason)
+        {
+            Console.Error.WriteLine("Invalid argument format. " + reason);
+            Console.Error.WriteLine("Usage: <image_path>::<source_x1>::<source_y1>::<target_x1>::<target_y1>::...");
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Deletes the intermediate GCP file if it exists. A failure is only a warning, so it never
+        /// replaces the outcome of the processing itself.
+        /// </summary>
+        /// <param name="path">Path to the intermediate file</param>
+        private static void DeleteIntermediateFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"WARNING: could not delete intermediate file {path}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Executes GDAL commands via the command line and reports any failure on standard error.
         /// </summary>
         /// <param name="command">Path to GDAL executable</param>
         /// <param name="arguments">Command arguments</param>
-        /// <returns>Process exit code</returns>
+        /// <returns>Process exit code, or -1 if the command could not be run</returns>
         private static int RunGdalCommand(string command, string arguments)
         {
+            string toolName = Path.GetFileNameWithoutExtension(command);
+
             try
             {
                 string assetsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
@@ -170,19 +232,29 @@
 
                     // Blocks until the child closes standard error.
                     string error = errorTask.Result;
+                    process.WaitForExit();
+
                     if (!string.IsNullOrEmpty(error))
                     {
-                        Console.Error.WriteLine("ERROR: " + error);
-                    }
-
-                    process.WaitForExit();
+                        // GDAL also writes warnings to standard error, so the exit code decides
+                        // how the text is labelled.
+                        string label = process.ExitCode == 0 ? "WARNING: " : "ERROR: ";
+                        Console.Error.WriteLine(label + error);
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        Console.Error.WriteLine($"{toolName} failed with exit code {process.ExitCode}");
+                    }
+
                     return process.ExitCode;
                 }
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("ERROR: " + e.Message);
-                // Covers failures such as a missing executable, and Main then exits with -1.
+                // Covers failures such as a missing executable, and Main then exits with -1. No
+                // exit code is mentioned, because the tool did not deliver one.
+                Console.Error.WriteLine($"ERROR: could not run {toolName} ({command}): {e.Message}");
                 return -1;
             }
         }
